The road's shape and length are tied to the clock rather than to driving. A point is appended on one timer and a new heading is picked on another. So how sharply the road bends depends on elapsed time and on when other code happens to request points ahead. The path also keeps growing while the player waits before the race. Look-ahead reads past the current end throw. The path should grow and turn by distance instead, keeping enough road ahead of the player. Any read ahead should simply get the point.

Today StartMap starts two coroutines. GenerateNewDir sets _dir to a random upward heading every waitTimeForDir seconds. AddNewPathPoints appends one point every waitTimeForAddingPoint seconds. AddNewPathPoint eases _prevDir 10% toward _dir and steps distanteBetween2Points from the last point. Both loops wait on scaled time. There is also a synchronous route: PathPoint(i) appends points until index i exists. Those points are all placed while _dir holds whatever value the heading timer last left there.

That mix produces the weakness. With the defaults, the path gains one point every 2 seconds and a new heading every 3 seconds. Most points a car actually drives on must therefore come from the synchronous route. How many consecutive points share one target heading then depends on how far ahead a caller asks and on when it asks. It does not depend on the road itself. A long request made just after a heading change yields a long gentle arc. Two short requests straddling a change yield a kink. The road's geometry is a function of timing and frame rate, which is the wrong axis for a driving game.

The second problem is the readers that do not grow the path. NextPathPointAfterPlayer indexes Path[PlayerPathPointIndex + noPointsAfterPlayer] directly. GetDir reads index + 2 and GetCrossDir reads index. GetClosestPathPoint reads Path[lastIndex + 1] after its guarded walk. When lastIndex is already at or past Count - 1, the walk is skipped and that read goes out of range. The slow timer offers no guarantee that the path stays ahead of a car. And before the race, the timer keeps appending points nobody drives on.

The plan is to make distance the only driver of growth and turning. A point counter, _pointsUntilNewDir, takes over from the heading timer. AddNewPathPoint checks the counter first. When it has run out, it picks a new random heading and resets the counter to pointsPerHeading, clamped to at least 1. It then decrements the counter and places the point as before. The heading pick keeps exactly the current formula, Random.Range(-3f, 3f) for x with y fixed at 1, normalised. The road keeps its character, including the roughly 71.6° limit from vertical that stops it turning back. I move that formula into a small PickNewDir method and carry over the comment explaining the bound.

The first batch has to stay as it is. On the first read, the Path getter resets the heading to straight up and appends 3 × pointsPerPatch points. Code elsewhere in the program relies on those leading points forming a straight line upward. One example is an index search around (0.5, 10.4) that expects index 5. So the getter also sets _pointsUntilNewDir to 3 × pointsPerPatch before its loop. For pointsPerPatch 30, points 1 to 90 are placed with the counter going from 90 to 0, and no heading is picked. The 91st point is the first to pick a new heading. With the default pointsPerHeading of 20, further picks happen at points 111, 131 and so on. The easing is unchanged, so 20 points at 10% each move the heading about 88% of the way to the target, since 1 − 0.9^20 ≈ 0.88.

Growth comes from a private EnsurePathLength(count). It loops AddNewPathPoint while Path.Count is below count. Reading Path rather than _path means the straight first batch is always generated before anything is appended after it. AddNewPathPoint itself keeps using _path so it can still run inside the getter without recursing.

The main driver of growth is UpdatePlayerPathPointIndex. The player car already reports its nearest point through it. After storing index and fraction, it ensures the path holds index + pointsAheadOfPlayer + 1 points. That gives pointsAheadOfPlayer points past the reported index, with negatives clamped to 0. With GamePlayScene's spacing of 0.75 and the default look-ahead of 60, that is 45 units of road ahead. When the player reports index 80, the path is grown to 141 points. Under the present code, the path at that moment holds 90 points plus one per elapsed two seconds plus whatever synchronous requests added. While paused, the car presumably stands still and reports the same index, so growth stops without any reliance on timeScale. Before the race no points are added beyond what is actually requested.

GetClosestPathPoint gets the same treatment at its start. It ensures lastIndex + max(2, pointsAheadOfPlayer) + 1 points before the guarded walk. Path[lastIndex + 1] then always exists, and the walk has room before its existing stop two short of the end. That stop stays and its comment stays true. The lastIndex ≥ 1 requirement also stays, because Path[lastIndex - 1] is still read. I keep the minimum at two so the guarantee holds even if someone sets the look-ahead to 0. For the existing call with lastIndex 2, the target is 63 points, below the initial 90, so nothing changes there.

The look-ahead readers now grow on demand rather than throw. PathPoint(i) keeps its contract and uses EnsurePathLength(i + 1) instead of its own loop. The result is the same. NextPathPointAfterPlayer returns PathPoint(PlayerPathPointIndex + noPointsAfterPlayer), with the same point and index as before and f left at its default as before. It now works past the end. GetCrossDir ensures index + 1 points and GetDir ensures index + 3, so each method's own reads are always in range. Their doc comments change from "must exist" to saying the points are generated first.

Another option would be to keep the timers and only add the on-demand reads. That leaves the dependency of shape on time untouched, so it fixes the exceptions but not the geometry. Deriving a points-per-heading figure from waitTimeForDir and waitTimeForAddingPoint would be another option. But those two numbers never described the synchronous growth that makes up most of the road, so a ratio of them means nothing. A plain point count is what the path's job actually calls for.

I keep waitTimeForDir and waitTimeForAddingPoint as public fields. Scenes, prefabs or other code may store or set them. Removing them would break any code that assigns them, and the serialized data should keep loading unchanged. A comment says they are no longer read. The two new tunables, pointsPerHeading and pointsAheadOfPlayer, are public fields next to pointsPerPatch, with the same inspector grouping. GenerateNewDir and AddNewPathPoints are private coroutines and go away. StartMap keeps its pause reset, time scale reset and HUD event, and gets a comment explaining why no path timers are started. The file's header comment described the two timers, so I rewrite it to describe distance-driven growth.

Some edge cases. Suppose the path was replaced through the setter with at least pointsPerPatch points. The counter is then 0, so the first appended point picks a new heading right away. _prevDir starts at zero in that case. Lerp toward the new heading gives a tenth of it, which normalises to the heading itself, so the first step is still full length. A negative index passed to EnsurePathLength asks for fewer points than exist and does nothing. The existing out-of-range read for index 0 in GetClosestPathPoint is left as it is.

Tests should pin several things. A first read of Path still gives 90 collinear points along +y. Under repeated seeding, the heading of segments inside the first 90 points never changes, and the first change can only appear from point 91. UpdatePlayerPathPointIndex with index 80 leaves Count at 141. NextPathPointAfterPlayer(200) from index 0 returns Path[200] instead of throwing. GetDir and GetCrossDir near the end grow the path. Count also stays put across frames while the index stays put, including with timeScale 0. The road-turning check in the race tests probably still holds, because turns start at point 91, but that has to be checked against how far the car drives there.

@@ -1,8 +1,11 @@
 /*
  * Keeps the race's shared state: a procedurally grown 2D path, the player's progress along it,
  * checkpoint windows, coins and pause state, announced to other managers through events. The path
- * starts with a batch of points on first read of Path, then grows by one point on a timer while a
- * second timer picks a new random heading that each point eases toward. The player car reports its
+ * starts with a straight batch of points on first read of Path and from then on grows by distance,
+ * not by time: the index the player reports keeps pointsAheadOfPlayer points generated ahead of it,
+ * and any read past the end appends the missing points first. Every pointsPerHeading points a new
+ * random heading is picked, which each point eases toward, so the shape of the road does not depend
+ * on frame rate, pauses or on when a caller happens to ask for points. The player car reports its
  * nearest path point back through UpdatePlayerPathPointIndex, and Distance and
  * DistanceDoneFromCheckpoint are derived from that index and fraction. StartMap runs from Start;
  * StartRace must follow before checkpoints, saving and the pause panel apply.
@@ -60,12 +63,31 @@
     public float laneWidth = 2f;
 
     [Header("For Path Points Generation")]
+    // Not read any more: the path grows and turns by point count instead of on timers. Kept so
+    // scenes, prefabs and code that store these values still load and compile as before.
     public float waitTimeForDir = 3f;
     public float waitTimeForAddingPoint = 2f;
     public float distanteBetween2Points = 2f;
     public int pointsPerPatch = 30;
+    /// <summary>
+    /// Points generated toward one target heading before the next random heading is picked; at 20
+    /// the 10% easing per point moves the heading about 88% of the way to the target before it
+    /// changes again. Values below 1 count as 1.
+    /// </summary>
+    public int pointsPerHeading = 20;
+    /// <summary>
+    /// Points kept generated beyond the index the player reports, so the road ahead, the closest
+    /// point search and look-ahead reads never run into the end of the path. Negative values count
+    /// as 0.
+    /// </summary>
+    public int pointsAheadOfPlayer = 60;
     private Vector2 _dir;
     private Vector2 _prevDir;
+    /// <summary>
+    /// Points left before AddNewPathPoint picks a new heading; the Path getter sets it to the size
+    /// of the first batch so that batch stays straight.
+    /// </summary>
+    private int _pointsUntilNewDir;
 
     /// <summary>
     /// Coins collected in this race so far; SaveCoinsDistanceAndXP reads it and AddCoins grows it.
@@ -233,13 +255,15 @@
 
     /// <summary>
     /// The first read resets the heading to straight up and appends 3 × pointsPerPatch points (90
-    /// for 30); later reads return the list as it is.
+    /// for 30); no new heading is picked inside that batch, so it runs straight. Later reads return
+    /// the list as it is.
     /// </summary>
     public List<Vector3> Path {
         get {
             if (_path.Count < pointsPerPatch) {
                 _dir = new Vector3(0f, 1f, 0f);
                 _prevDir = _dir;
+                _pointsUntilNewDir = 3 * pointsPerPatch;
                 for (int i = 0; i < 3 * pointsPerPatch; i++) {
                     AddNewPathPoint();
                 }
@@ -291,9 +315,12 @@
     /// <summary>
     /// Walks forward from lastIndex while the following point is no farther, then projects pos onto
     /// the segment on the nearer side of that point; lastIndex must be at least 1 because
-    /// Path[lastIndex - 1] is read.
+    /// Path[lastIndex - 1] is read. The path is first grown to pointsAheadOfPlayer points past
+    /// lastIndex (at least two), so the walk has room and Path[lastIndex + 1] always exists.
     /// </summary>
     public PathPoint GetClosestPathPoint(Vector3 pos, int lastIndex) {
+
+        EnsurePathLength(lastIndex + Mathf.Max(2, pointsAheadOfPlayer) + 1);
 
         if (lastIndex > 0 && lastIndex < Path.Count - 1) {
 
@@ -344,16 +371,12 @@
     }
 
     /// <summary>
-    /// Grows the path synchronously until index i exists, so callers can ask for points ahead of
-    /// the timer-driven growth.
+    /// Grows the path synchronously until index i exists, so callers can ask for points further
+    /// ahead than the player's look-ahead.
     /// </summary>
     public PathPoint PathPoint(int i) {
         PathPoint p = new PathPoint();
-        if (Path.Count <= i) {
-            for (int j = Path.Count; j <= i; j++) {
-                AddNewPathPoint();
-            }
-        }
+        EnsurePathLength(i + 1);
         p.point = Path[i];
         p.index = i;
 
@@ -361,40 +384,42 @@
     }
 
     /// <summary>
-    /// Does not grow the path, so PlayerPathPointIndex + noPointsAfterPlayer must already be within
-    /// Path.
+    /// Grows the path like PathPoint when the requested point lies beyond its end, so any distance
+    /// ahead of the player can be asked for.
     /// </summary>
     public PathPoint NextPathPointAfterPlayer(int noPointsAfterPlayer) {
-        return new PathPoint() {
-            point = Path[PlayerPathPointIndex + noPointsAfterPlayer],
-            index = PlayerPathPointIndex + noPointsAfterPlayer
-        };
+        return PathPoint(PlayerPathPointIndex + noPointsAfterPlayer);
     }
 
     /// <summary>
     /// Crossing the segment direction with +z gives the perpendicular in the XY plane: heading
-    /// (0,1,0) yields (1,0,0), to the right of travel; index must be at least 1.
+    /// (0,1,0) yields (1,0,0), to the right of travel; index must be at least 1, and points up to
+    /// index are generated first when missing.
     /// </summary>
     public Vector3 GetCrossDir(int index) {
+        EnsurePathLength(index + 1);
         return Vector3.Cross((Path[index] - Path[index - 1]), (new Vector3(0, 0, 1))).normalized;
     }
 
     /// <summary>
     /// Blends the heading of segment index with the next one by f (clamped to 0..1); the result is
-    /// not renormalised and index + 2 must exist.
+    /// not renormalised; points up to index + 2 are generated first when missing.
     /// </summary>
     public Vector3 GetDir(int index, float f = 0f) {
+        EnsurePathLength(index + 3);
         return Vector3.Lerp((Path[index + 1] - Path[index]).normalized, (Path[index + 2] - Path[index + 1]).normalized, f);
     }
 
 
     /// <summary>
     /// Called with GetClosestPathPoint's result; Distance and the checkpoint window read these two
-    /// values.
+    /// values. This is also what grows the path as the race goes on: it keeps pointsAheadOfPlayer
+    /// points generated past the reported index.
     /// </summary>
     public void UpdatePlayerPathPointIndex(PathPoint pathPoint) {
         _playerPathPointIndex = pathPoint.index;
         _playerF = pathPoint.f;
+        EnsurePathLength(_playerPathPointIndex + Mathf.Max(0, pointsAheadOfPlayer) + 1);
     }
 
     public void StartMap() {
@@ -408,9 +433,8 @@
             evtShowHUD(false);
         }
 
-        // Both loops wait with scaled time, so they stop while Pause holds timeScale at 0.
-        StartCoroutine(GenerateNewDir(waitTimeForDir));
-        StartCoroutine(AddNewPathPoints(waitTimeForAddingPoint));
+        // No timers are started for the path: it grows with the index the player reports, which
+        // does not advance while the car stands still, paused or not.
     }
 
     /// <summary>
@@ -477,19 +501,21 @@
 		}
 	}
 
-    IEnumerator GenerateNewDir(float waitTime) {
-        while (true) {
-            // x in -3..3 with y fixed at 1 keeps the heading upward, at most about 71.6° from
-            // vertical, so the path never turns back.
-            _dir = new Vector2(Random.Range(-3f, 3f), 1).normalized;
-            yield return new WaitForSeconds(waitTime);
-        }
-    }
-
-    IEnumerator AddNewPathPoints(float waitTime) {
-        while (true) {
+    /// <summary>
+    /// Picks the target heading that the following points ease toward. x in -3..3 with y fixed at
+    /// 1 keeps it upward, at most about 71.6° from vertical, so the path never turns back.
+    /// </summary>
+    void PickNewDir() {
+        _dir = new Vector2(Random.Range(-3f, 3f), 1).normalized;
+    }
+
+    /// <summary>
+    /// Appends points until the path holds at least count of them. Reading Path rather than _path
+    /// makes sure the straight first batch exists before anything is appended after it.
+    /// </summary>
+    void EnsurePathLength(int count) {
+        while (Path.Count < count) {
             AddNewPathPoint();
-            yield return new WaitForSeconds(waitTime);
         }
     }
 
@@ -512,9 +538,16 @@
 
     /// <summary>
     /// Uses _path rather than Path so it can run inside the Path getter's first generation without
-    /// recursing.
+    /// recursing. Counts points toward the next heading change: once pointsPerHeading points have
+    /// been placed toward the current target, a new one is picked before this point is placed.
     /// </summary>
     void AddNewPathPoint() {
+        if (_pointsUntilNewDir <= 0) {
+            PickNewDir();
+            _pointsUntilNewDir = Mathf.Max(1, pointsPerHeading);
+        }
+        _pointsUntilNewDir--;
+
         Vector3 prevPoint;
 
         if (_path.Count == 0) {
